ManipulateRotateAxisLimit should only ever leave a rotation about DirectionLimit, turning the way the current rotation turns around it. Today neither holds reliably. When the two largest components of the current axis are equal in size, the avatar turns about Z whatever the limit is. When the largest component falls where DirectionLimit is zero, the turn always comes out positive, even if the rotation runs the other way. With a slanted limit the sense can also be wrong. The angle must stay as it is, and an axis perpendicular to the limit should still give DirectionLimit as set.

The method takes the angle and axis of the current rotation, builds a replacement axis in referenceFront, and writes back a Quaternion with the same angle. The replacement is DirectionLimit multiplied by one ratio, the largest axis component over the matching component of DirectionLimit. The Quaternion constructor normalises its axis, so the size of that ratio has no effect. All the branches really decide is a sign, and they decide it from a single component.

The first fault is the tie. All three comparisons are strict, so when the two largest components are equal no branch runs and referenceFront keeps its starting value of (0,0,1). With limit (1,0,0), an axis of about (0.707,0.707,0) and an angle of 40, the result is 40 degrees about Z, an axis the limit is there to forbid. The values are finite, so the infinity check lets them through.

The second fault is the fallback. With limit (1,0,0), axis (-0.6,0.8,0) and angle 30, Y is the largest component and 0.8 is divided by zero. The X term becomes infinite and the code uses DirectionLimit unreversed, giving +30 about X. The current axis leans towards negative X, so the avatar turns against the rotation it was given. It also makes the answer depend on representation: a quaternion and its negation describe one rotation, with opposite axes and angles adding up to 360, yet the fallback turns them into opposite rotations about X.

The question the branches try to answer is which side of the limit the axis lies on, and the dot product of the axis with the limit answers it directly using all three components. If it is negative I reverse the limit, otherwise I use it as given. For the tie above the product is about 0.707, so the result is 40 about (1,0,0). For (-0.6,0.8,0) it is -0.6, so the result is 30 about (-1,0,0), which is the sense the rotation had.

I could loosen the comparisons to settle ties and give the fallback a sign of its own, but that keeps three branches, the divisions by zero and the infinity check, and still trusts one component. A slanted limit shows why that is not enough. With limit (1,5,0) and axis (0.8,-0.6,0), the X branch scales by 0.8 and keeps the limit positive, although the unnormalised dot product is 0.8 minus 3, or -2.2. The axis lies nearer the reversed limit, so the sense changes here, and I want that change.

Perpendicular axes need care. Limit (1,0,0) with axis (0,1,0) gives DirectionLimit today and should keep doing so. A rounding residue such as -1e-12 in X must not flip a full turn, so I only reverse below -1e-9. For that threshold to mean the same for every limit length I normalise a local copy first; Vector3D is a struct, so the public field is untouched. A real crossing from one side to the other still jumps, which follows from keeping the whole angle, and I leave that rule alone.

A zero DirectionLimit names no axis. Today, with a clear largest component, zero times infinity gives NaN, which is not infinite and reaches the constructor. Normalising a zero vector also yields NaN, so such a limit still gives an unusable rotation and no new exception. The opening comment describes the scaling by the largest component and has to be rewritten, and DirectionLimit deserves a short description, since its length is irrelevant and its sign only counts in the perpendicular case.

Tests should pin the tie, the negative lean under a larger Y, the slanted limit and the exact perpendicular, each with the angle unchanged. I would also check that (-0.9,0.1,0.3) under (1,0,0) still gives the reversed X axis, and that a quaternion and its negation end up as the same rotation. Comparing the rotated result of a sample vector is safer than comparing quaternion components, because the two signs are equivalent.

@@ -1,6 +1,7 @@
 /*
  * Constrains an avatar's rotation to turn only about DirectionLimit. Each pass keeps the current
- * rotation's angle and swaps its axis for DirectionLimit, scaled by the axis's largest component.
+ * rotation's angle and swaps its axis for DirectionLimit, reversed when the axis leans away from it
+ * so that the sense of the turn is kept.
  * Placed after other children in a ManipolateGroup, it restricts the rotation they produced.
  */
 using System;
@@ -13,6 +14,10 @@
    /// </summary>
    public class ManipulateRotateAxisLimit : ManipolateBase
       {
+      /// <summary>
+      /// The only axis the avatar may turn about. Its length is irrelevant, and its sign only
+      /// matters when the current axis is perpendicular to it.
+      /// </summary>
       public Vector3D DirectionLimit = new Vector3D(1, 0, 0);
       /// <summary>
       /// Always reads stable, so this limiter never keeps a group unstable.
@@ -29,38 +34,15 @@
       {
          var angle = current.Rotation.Angle;
          var axe = current.Rotation.Axis;
-         var referenceFront = new Vector3D(0, 0, 1);
+         var limit = DirectionLimit;
+         limit.Normalize();
 
-         Double absX = Math.Abs(axe.X);
-         Double absY = Math.Abs(axe.Y);
-         Double absZ = Math.Abs(axe.Z);
-         // Scaling by the dominant component keeps its sign: limit (1,0,0) with axis
-         // (-0.9,0.1,0.3) gives (-0.9,0,0), the same angle about the reversed axis. On a tie no
-         // branch runs and (0,0,1) stays.
-         if (absZ > absY && absZ > absX)
-         {
-            referenceFront.X = DirectionLimit.X * (axe.Z / DirectionLimit.Z);
-            referenceFront.Y = DirectionLimit.Y * (axe.Z / DirectionLimit.Z);
-            referenceFront.Z = DirectionLimit.Z * (axe.Z / DirectionLimit.Z);
-         }
-         else if (absY > absZ && absY > absX)
-         {
-            referenceFront.X = DirectionLimit.X * (axe.Y / DirectionLimit.Y);
-            referenceFront.Z = DirectionLimit.Z * (axe.Y / DirectionLimit.Y);
-            referenceFront.Y = DirectionLimit.Y * (axe.Y / DirectionLimit.Y);
-         }
-         else if (absX > absZ && absX > absY)
-         {
-            referenceFront.Y = DirectionLimit.Y * (axe.X / DirectionLimit.X);
-            referenceFront.Z = DirectionLimit.Z * (axe.X / DirectionLimit.X);
-            referenceFront.X = DirectionLimit.X * (axe.X / DirectionLimit.X);
-         }
-         // A zero DirectionLimit component in the chosen branch divides to infinity, as with limit
-         // (1,0,0) and a Y-dominant axis; DirectionLimit itself is then used.
-         if (!(Double.IsInfinity(referenceFront.X) || Double.IsInfinity(referenceFront.Y) || Double.IsInfinity(referenceFront.Z)))
-            current.Rotation = new Quaternion(referenceFront, angle);
-         else
-            current.Rotation = new Quaternion(DirectionLimit, angle);
+         // A negative cosine between axis and limit means the turn runs the other way round the
+         // limit, so the limit is reversed: (1,0,0) with axis (-0.6,0.8,0) gives (-1,0,0). Within
+         // rounding of perpendicular there is no sense to keep and the limit stands as given.
+         if (Vector3D.DotProduct(axe, limit) < -1e-9)
+            limit.Negate();
+         current.Rotation = new Quaternion(limit, angle);
          return base.OnElaboratePosition(current);
       }
 
